The loopback board server that the tests share reads each request and keeps only its path. The method, the HTTP version and every header the program sends are read and thrown away. So no test can check what the program actually asks the board for, or how often it asks. That covers whether it re-fetches a .dat it already holds, and what it sends with the request. Tests should be able to look at the requests the board received for a path, wait for one to arrive, and forget earlier ones so they see only their own.

The shared fixture starts a TcpListener on loopback and runs Serve on a background thread. For each connection Serve reads the request line, splits it on spaces and keeps element 1 as the path. It then reads and discards lines until an empty one, looks the path up in Files and answers 200 with the Shift_JIS body or 404 with an empty one. Everything else in the request is lost the moment it is read.

This leaves a gap. The tests drive the real program through MainForm and NichThread, and those classes talk to this server over HTTP. The assertions can only check the outcome: the page text in the tab, the row's ImageIndex, the count in the thread list. They cannot check the exchange that produced it. A thread that is opened twice might fetch the whole .dat both times, or fetch nothing the second time. Either way the page could look the same. Headers such as Range or If-Modified-Since, if the program sends them, are gone before a test could look at them. The fixture already knows each request as it happens, so keeping it is cheap.

I want each request kept as an object that holds its method, path, version and headers. A test can then ask the fixture for the requests made for a path, oldest first. For that I add a small class, BoardRequest, built from the request line and fed each header line. Headers go into a dictionary with a case-insensitive comparer, because HTTP header names are case-insensitive and the program may write "Range" or "range". A Header(name) method gives the value or null, so a test can write Assert.Null(request.Header("Range")) without catching KeyNotFoundException.

A header line is split at its first colon, and the name and value are trimmed. Splitting at the first colon matters because values such as If-Modified-Since hold colons in the time of day. A line without a colon is skipped rather than thrown on, since a malformed header from the program should show up in a test's assertion, not kill the serving thread. If the same header comes twice, the last value wins. That is enough for what these tests will ask.

The parsing of the request line stays as strict as today. Path is parts[1], so a line with fewer than two fields still throws, exactly as the present Split(' ')[1] does. A null first line still fails in Split as it does now. I am not changing the server's tolerance here, only what it remembers. The version is taken only when a third field exists and is otherwise an empty string.

The requests live in a list of their own, Received, guarded by its own lock. I considered hanging them off Files, but Files is what the board holds, and tests already edit it under lock (Files). For example, a test removes "/news/dat/503.dat" to make a later fetch miss. Requests for paths that are not in Files must still be recorded, since a 404 is often exactly the request a test wants to see. So the two stay apart. The request is recorded before Files is consulted and before the response is written. Anyone who later waits for the thread's read to end, as WaitRead does, will therefore find the request already in the list.

For reading, Requests(path) gives a snapshot array filtered by path, taken under the lock. A test can enumerate it or index it without racing the serving thread. ForgetRequests clears the list. The fixture is static and lives for the whole test run, and tests run one after another, because the assembly attribute disables parallelisation. So without a way to forget, a test asking about "/news/dat/614.dat" would also see requests from any earlier test that happened to use the same key. The existing Start is left alone rather than made to clear the list. It is documented as loading the services as Global.Main does, and one test calls it in the middle of its work, so clearing there would surprise it.

Waiting is the third piece. Some requests are made on the program's own threads. The board list load in Start is waited for through a private _loaded field, and reads through _ReadThread. A test that triggers a fetch and wants to inspect it needs to wait until the request has landed. WaitRequest(path, count) reuses WaitFor, so it pumps the window's messages between polls and fails with the same "timed out" assertion. It then gives the count-th request for the path, with count 1 by default. Asking for the second request makes it easy to check what a reload sends compared with the first open.

Tests build dat paths by hand today: Dat writes "/news/dat/" + key + ".dat", and at least one test spells out "/news/dat/503.dat". Now that tests will look requests up by path, the same string would be repeated in many more places. I add DatPath(key) and have Dat use it. The key stored in Files is unchanged, so every test that reads or removes entries by the literal path still works.

A concrete example shows the difference. Suppose the program fetches thread 614 on the news board and sends "GET /news/dat/614.dat HTTP/1.0" followed by "Range: bytes=120-" and an empty line. Today Serve keeps "/news/dat/614.dat", throws the Range line away and answers from Files. The test can only see the resulting page. With the new lines the same exchange leaves one BoardRequest in Received. Requests(TestBoard.DatPath("614")) gives an array of length 1, whose Method is "GET", Version "HTTP/1.0", and Header("range") "bytes=120-". The response bytes are identical in both cases.

A second example is a path the board does not have. Asking for "/news/dat/999.dat" still gets "HTTP/1.0 404 Not Found" with Content-Length 0, as before. Now Requests("/news/dat/999.dat") also shows that it was asked for, and Requests("/news/dat/998.dat") gives an empty array rather than throwing. So a test can assert that the program never touched a path, as well as that it did.

Nothing callers use changes. Files, Host, Folder, Thread, Dat, WaitRead, WaitFor, Field and Call keep their signatures and behaviour. The response format stays byte for byte, with the same status lines, Content-Length header and Shift_JIS body. The Window class is untouched. The class comment gets a clause saying the server keeps each request it receives, so it stays true.

Tests that use this should pin down a few things. Opening a thread makes exactly one request for its dat path, with method GET. After ForgetRequests, reopening the same thread shows only the new request. A header lookup is case-insensitive. A path that was never fetched yields an empty array. Those checks together cover the recording, the forgetting, the lookup and the snapshot.

@@ -16,14 +16,19 @@
 
 /// <summary>
 /// What the tests share: a loopback board server serving Files over HTTP/1.0 as the stand-in does
-/// (Shift_JIS, 404 for the others), a 2channel.brd beside the program naming its boards, and the
-/// program's services.
+/// (Shift_JIS, 404 for the others) and keeping each request it receives with its headers, a
+/// 2channel.brd beside the program naming its boards, and the program's services.
 /// </summary>
 static class TestBoard
 {
     public static readonly Encoding ShiftJis = Encoding.GetEncoding("Shift_JIS");
     public static readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     static readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
+
+    /// <summary>
+    /// The requests the board server has received, oldest first.
+    /// </summary>
+    static readonly List<BoardRequest> Received = new List<BoardRequest>();
 
     /// <summary>
     /// The program's folder is the test host's here, so its data files are kept in a folder of
@@ -99,7 +104,15 @@
             string[] m = messages[i].Split(new[] { "<>" }, StringSplitOptions.None);
             dat.Append(m[0] + "<>" + m[1] + "<>2026/12/14 ID:id" + (i + 1) + "<>" + m[2] + "<>" + (i == 0 ? "スレ" + key : "") + "\n");
         }
-        lock (Files) Files["/news/dat/" + key + ".dat"] = dat.ToString();
+        lock (Files) Files[DatPath(key)] = dat.ToString();
+    }
+
+    /// <summary>
+    /// The path on the board server of the news board's .dat with the given key.
+    /// </summary>
+    public static string DatPath(string key)
+    {
+        return "/news/dat/" + key + ".dat";
     }
 
     /// <summary>
@@ -121,6 +134,32 @@
         Assert(done());
     }
 
+    /// <summary>
+    /// The requests the board server has received for the path, oldest first.
+    /// </summary>
+    public static BoardRequest[] Requests(string path)
+    {
+        lock (Received) return Received.Where(request => request.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the requests received so far, so that a test sees only those its own actions make.
+    /// </summary>
+    public static void ForgetRequests()
+    {
+        lock (Received) Received.Clear();
+    }
+
+    /// <summary>
+    /// Waits, handling the window's messages, until the board server has received the given
+    /// number of requests for the path, and gives the last of them.
+    /// </summary>
+    public static BoardRequest WaitRequest(string path, int count = 1)
+    {
+        WaitFor(() => Requests(path).Length >= count);
+        return Requests(path)[count - 1];
+    }
+
     public static object Field(object target, string name)
     {
         return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -152,14 +191,55 @@
             using (TcpClient client = Listener.AcceptTcpClient())
             {
                 var request = new StreamReader(client.GetStream());
-                string path = request.ReadLine().Split(' ')[1], text;
-                while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                lock (Files) Files.TryGetValue(path, out text);
+                var received = new BoardRequest(request.ReadLine());
+                string text;
+                for (string header = request.ReadLine(); !string.IsNullOrEmpty(header); header = request.ReadLine())
+                    received.AddHeader(header);
+                lock (Received) Received.Add(received);
+                lock (Files) Files.TryGetValue(received.Path, out text);
                 byte[] body = text == null ? new byte[0] : ShiftJis.GetBytes(text);
                 byte[] response = Encoding.ASCII.GetBytes((text == null ? "HTTP/1.0 404 Not Found" : "HTTP/1.0 200 OK") + "\r\nContent-Length: " + body.Length + "\r\n\r\n").Concat(body).ToArray();
                 client.GetStream().Write(response, 0, response.Length);
             }
         }
+    }
+}
+
+/// <summary>
+/// One request the board server has received: its method, path, version and headers as sent.
+/// </summary>
+sealed class BoardRequest
+{
+    public readonly string Method;
+    public readonly string Path;
+    public readonly string Version;
+    readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public BoardRequest(string line)
+    {
+        string[] parts = line.Split(' ');
+        Method = parts[0];
+        Path = parts[1];
+        Version = parts.Length > 2 ? parts[2] : "";
+    }
+
+    /// <summary>
+    /// Keeps a header line ("Name: value"); a later one of the same name replaces the earlier.
+    /// </summary>
+    public void AddHeader(string line)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0) return;
+        Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+    }
+
+    /// <summary>
+    /// The value of the named header, whatever its case, or null if the request had none.
+    /// </summary>
+    public string Header(string name)
+    {
+        string value;
+        return Headers.TryGetValue(name, out value) ? value : null;
     }
 }
 
